Looking up a converter kind by name takes a shared lock every time, for every name except the direct one, although the registry is written only when a new kind is registered. Simultaneous conversions therefore all contend on one piece of process-wide state just to read. The lock handling is also fragile: a failed acquire would be hidden by the release that follows it. Reads should need no lock, and the special path for the direct kind should go. Results must stay as they are: ordinal names, the first registration of a name wins, and every caller receives that same instance.

The registry is a plain Dictionary guarded by a ReaderWriterLockSlim, both static, so the whole process shares one lock. TryGet enters the read lock for any name that is not the direct kind, does a single TryGetValue and leaves again. CreateAndRegister enters the read lock for a first check and later the write lock for a second check and the insert. That is correct, but it is a lot of machinery for a table that is probably filled early and then almost only read.

The cost falls on the read side. A read lock does not make readers wait for each other, but each of them still has to update the shared lock state on the way in and on the way out. The conversion code calls TryGet with the converter kind taken from its parameter, and a factory forwards both TryGet and CreateAndRegister, so lookups probably happen far more often than registrations. The work done inside the lock is one hash lookup, which makes the bookkeeping around it look out of proportion.

There is also a correctness smell in how the lock is taken. EnterReadLock and EnterWriteLock sit inside the try whose finally calls the matching exit. If the enter call throws before the lock is held, for instance because the waiting thread is interrupted, the finally still runs and the exit call throws SynchronizationLockException, which replaces the exception that explains the failure. Moving the enter calls above the try would cure that, but it would leave the contention and three blocks of ceremony in place.

I prefer to change the container and let the lock disappear. ConcurrentDictionary fits this file's needs closely: its TryGetValue takes no lock, and its GetOrAdd performs exactly the step that the write-locked block spells out by hand, namely insert if absent and otherwise return what is already there. With it the registry has no lock of its own, so there is no acquire or release left to get wrong.

The other candidate is a copy-on-write Dictionary behind a volatile reference. Reads would be just as free, but registration would have to copy the whole table and loop on a compare-exchange, or keep a lock for writers. That is more code to reason about for no visible gain here. Splitting the table per thread or per kind would be out of proportion for the same reason.

The direct kind deserves a closer look. TryGet compares the name with Direct.Kind first, and the comment beside that test says it exists only to skip locking, since the same object is also stored in Converters. Once a lookup takes no lock, that reason is gone, and the branch becomes a second place that knows about Direct. I let the ordinary lookup answer it. The seed in the static constructor therefore matters more than before, so it stays there, next to the creation of Direct, with a short comment that says why.

The seeding itself has to change form. ConcurrentDictionary has no public Add method, so the nested collection initializer used for the Dictionary does not compile against it. Assigning through the indexer is enough, because the static constructor runs once and finishes before any other thread can use the class. The StringComparer.Ordinal argument has to be carried over: without it the default string comparer would happen to behave the same, but I want the ordinal rule to stay explicit.

Take TryGet with the value of Direct.Kind. Today the equality test succeeds and the out parameter receives Direct without touching the table. Afterwards TryGetValue finds the seeded entry and hands out the same Direct instance, also returning true. For a name nobody has registered, say "money", the present lines enter the read lock, miss, and return false with a null out value; the new line returns false and null as well, without a lock.

Now two threads that both register "money" for the first time. Today both miss in the first check, both build their transformation tables, and then the write lock orders them: the first one inserts its FunctionConverterKind, and the second finds it in the repeated check, returns it and throws its own table away. Afterwards both threads again build their tables, each creates a FunctionConverterKind, and GetOrAdd stores one and returns that one to both. The outcome for callers is the same single instance. If "money" is already registered when a call starts, the first check still returns early, before any table is built.

One small difference remains in that race. The losing thread today discards only its table and its function list, because the object is constructed after the second check; with GetOrAdd it also discards a finished FunctionConverterKind. That is harmless as long as the constructor just stores what it receives, which is probably the case but should be checked. The overload that takes a factory delegate would not remove the question, since the delegate may also run in several threads at once, so I choose the plain value overload.

On the side of dependencies, System.Threading was imported for the lock and is replaced by System.Collections.Concurrent; System.Collections.Generic is still needed for the Dictionary that holds the transformations. ConcurrentDictionary belongs to the standard library, so nothing new has to be referenced on the usual targets. The signatures of TryGet and CreateAndRegister and the Direct field keep their shape, so the factory and the conversion code compile as they do now. The comment at the head of the file describes the read and write locks in detail and would become false, so it has to describe the new scheme.

A test should pin down what callers can observe. Looking up the name of the direct kind returns the very same object as the Direct field. Registering "money" twice with different transformers returns the first instance both times, and TryGet then yields that instance too. "Money" and "money" remain two separate kinds. The most useful case starts several threads behind a barrier, lets them all register one fresh name, and asserts that every returned reference is identical and equals what a later lookup gives. Since the registry lasts as long as the process, each test should use a name of its own.

@@ -1,12 +1,12 @@
 /*
  * Keeps a process-wide registry of converter kinds keyed by name with ordinal comparison, seeded
- * with the Direct kind in the static constructor. Lookups run under a shared read lock, while
- * CreateAndRegister checks under the read lock, builds its transformation table without any lock,
- * then takes the write lock to check again and insert, so the first registration of a name wins.
+ * with the Direct kind in the static constructor. Lookups take no lock. CreateAndRegister looks the
+ * name up first, builds its transformation table only when the name is unknown, and then inserts
+ * the new kind atomically, so the first registration of a name wins.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
-using System.Threading;
 
 namespace LorreNor.GenericPlatform
 {
@@ -15,20 +15,16 @@
 	/// </summary>
 	internal sealed class GenericConverterKindCache
 	{
-		private static readonly ReaderWriterLockSlim Locker;
-		private static readonly Dictionary<string, GenericConverterKind> Converters;
+		private static readonly ConcurrentDictionary<string, GenericConverterKind> Converters;
 		public static readonly GenericConverterKind Direct;
 
 		static GenericConverterKindCache()
 		{
 			Direct = new DirectConverterKind();
-			Locker = new ReaderWriterLockSlim();
-			Converters = new Dictionary<string, GenericConverterKind>(StringComparer.Ordinal)
-			{
-				{
-					Direct.Kind, Direct
-				}
-			};
+			Converters = new ConcurrentDictionary<string, GenericConverterKind>(StringComparer.Ordinal);
+
+			// Direct is an ordinary entry, so TryGet needs no special case for its name.
+			Converters[Direct.Kind] = Direct;
 		}
 
 		public static bool TryGet(string kind, out GenericConverterKind converterKind)
@@ -39,23 +35,7 @@
 				return false;
 			}
 
-			// Direct is answered without the lock; it is also stored in Converters, so this only
-			// skips locking.
-			if (Direct.Kind.Equals(kind))
-			{
-				converterKind = Direct;
-				return true;
-			}
-
-			try
-			{
-				Locker.EnterReadLock();
-				return Converters.TryGetValue(kind, out converterKind);
-			}
-			finally
-			{
-				Locker.ExitReadLock();
-			}
+			return Converters.TryGetValue(kind, out converterKind);
 		}
 
 		public static GenericConverterKind CreateAndRegister(string kind, ICollection<IGenericConverterTransformer> transformers, ICollection<IGenericConverterFunction> universalFunctions)
@@ -68,18 +48,9 @@
 				throw new ArgumentNullException(nameof(universalFunctions));
 
 			// быстрая проверка
-			try
-			{
-				Locker.EnterReadLock();
-
-				GenericConverterKind kindResult;
-				if (Converters.TryGetValue(kind, out kindResult))
-					return kindResult;
-			}
-			finally
-			{
-				Locker.ExitReadLock();
-			}
+			GenericConverterKind kindResult;
+			if (Converters.TryGetValue(kind, out kindResult))
+				return kindResult;
 
 			// длинная проверка
 			var transformations = new Dictionary<GenericConverterTypePair, IGenericConverterTransformer>(transformers.Count, GenericConverterTypePair.DefaultComparer);
@@ -101,25 +72,11 @@
 				}
 			}
 
-			// теперь медленная блокировка
-			try
-			{
-				Locker.EnterWriteLock();
-
-				// Another thread may have registered the same name after the read lock was
-				// released, so its kind is returned and the table built here is discarded.
-				GenericConverterKind kindResult;
-				if (Converters.TryGetValue(kind, out kindResult))
-					return kindResult;
-
-				kindResult = new FunctionConverterKind(kind, transformations, functions);
-				Converters.Add(kind, kindResult);
-				return kindResult;
-			}
-			finally
-			{
-				Locker.ExitWriteLock();
-			}
+			// теперь атомарная вставка
+			// Another thread may have registered the same name after the check above, so GetOrAdd
+			// returns its kind in that case and the one built here is discarded.
+			kindResult = new FunctionConverterKind(kind, transformations, functions);
+			return Converters.GetOrAdd(kind, kindResult);
 		}
 	}
 }
